Every click on View in the total hours list report first assembles a complete report header, with titles, address and formatted dates, that nothing ever uses. The work runs on each click, even when the query then finds no records. View should go straight to preparing its query values. Results, filters and the handling of unreadable dates must stay as they are.

When View runs, it allocates an empty DataTable, replaces it at once with the one from hdrTable.CreateHeader(), creates a row, fills in fixed captions and two formatted dates, and adds the row. strheader is a local, and after Rows.Add nothing in this stretch touches it: the values that move on are strFromdat1 and strTodat1, which come from strFromdate and strTodate and not from the header. So each click pays for two tables, a row, two date formats and a string of column lookups by name, and the result goes nowhere. The hdrTable field adds one more object every time the page is constructed.

The header cannot simply vanish, because two of its lines have a side effect. DateTime.Parse throws on text it cannot read, so today a bad date stops the handler before it gets any further. The validators are probably meant to catch such dates, but I do not want to rely on that. I therefore keep both parse calls and move them into the blocks that already test whether each box is filled and copy the date. That leaves one test per box instead of two, with the from date still checked before the to date.

Building the header only once records are found would save the no-record clicks but still produce an unused table. Handing it to the viewer would change what the report receives, which nobody wants here. Keeping one prepared table in a static field would only preserve dead data. Dropping it is the simplest answer. The gain per click is modest next to the report query itself, but it is work with no return, and the handler becomes easier to read.

Take a from date whose converted text is 03/04/2024 under US English culture. The present lines parse it, write 04-Mar-2024 into the header row, and later set strFromdat1 to 03/04/2024. The new lines parse it and set strFromdat1 to the same 03/04/2024. If the converted text is abc, both versions throw a FormatException from DateTime.Parse, and strFromdat1 is never assigned. An empty box skips the parse in both versions and leaves the value as an empty string.

Two things need checking. CreateHeader probably only builds an empty table with its columns; if it did anything beyond that, this would drop it. And nothing else in the class should use strheader or hdrTable, which the compiler confirms, since one is a local and the other is private by default. A test should pin down that a valid range reaches the query with unchanged date strings, that an empty date still arrives as an empty string, and that an unreadable from or to date still fails before the query is called.

@@ -21,7 +21,6 @@
 {
     GetReports rptEmp = new GetReports();
     Rpt_Common rptcommon = new Rpt_Common();
-    HeaderInformation hdrTable = new HeaderInformation();
     cls_Common objCommon = new cls_Common();
     EmployeeEventData objEmployee = new EmployeeEventData();
     Cls_CheckUser objCheckUser = new Cls_CheckUser();
@@ -290,51 +289,21 @@
             {
                 int EmployeeCatagory = 0;
                 int EmployeeType = 0;
-                DataTable strheader = new DataTable();
-
-                strheader = hdrTable.CreateHeader();
-                strheader.TableName = "Header";
-                DataRow drowHrd;
-                drowHrd = strheader.NewRow();
-                drowHrd["Link"] = 1;
-                drowHrd["Hdr1"] = "Example Holdings";
-                drowHrd["Hdr2"] = "EXAMPLE";
-                drowHrd["Address1"] = "HeadOffice";
-                drowHrd["Address2"] = "Example City";
-                drowHrd["ReportName"] = "Early Exit Report";
-                if (txtFromDate.Text != "")
-                {
-                    DateTime f = DateTime.Parse(strFromdate.ToString());
-                    drowHrd["FromDate"] = (f.ToString("dd-MMM-yyyy"));
-                }
-                else
-                {
-                    drowHrd["FromDate"] = "";
-                }
-                if (txtToDate.Text != "")
-                {
-                    DateTime f1 = DateTime.Parse(strTodate.ToString());
-                    drowHrd["ToDate"] = (f1.ToString("dd-MMM-yyyy"));
-                }
-                else
-                {
-                    drowHrd["ToDate"] = "";
-                }
-                strheader.Rows.Add(drowHrd);
-
                 String strFromdat1 = "";
                 String strTodat1 = "";
 
 
+                // The parse results are not needed. The calls throw on an unreadable date, so the
+                // query never runs with one.
                 if (txtFromDate.Text != "")
                 {
-
+                    DateTime.Parse(strFromdate.ToString());
                     strFromdat1 = strFromdate;
 
                 }
                 if (txtToDate.Text != "")
                 {
-
+                    DateTime.Parse(strTodate.ToString());
                     strTodat1 = strTodate;
                 }
                 // A value of 0 means no category filter, and any other value passes through
